A caller can ask which lock requests a notification source has made, but not what that source has actually done to the pool. There is no way to see which dice a source has added, or which dice its locks currently hold as opposed to requests still waiting for a die. Displays that explain a mythos or ability's effect on the pool need both, without reaching into the pool's private bookkeeping.

The pool tracks everything per source. Lock requests are `DieLockRequest` entries that carry a `source` and a `lockedDie`. `lockedDie` stays null while the request is pending, for example when no unlocked die of that type is free or when locks are disabled. Add requests live in `addRequests`, which maps each die to the list of sources that asked for it. The only public per-source query is `DieLockRequestTypesWithSource`. It walks `lockRequests` and returns each request's `dieTypeToLock`, whether or not a die is held. We know the game model uses it to list what the current mythos locks. The matching information for additions is unavailable, and so is the difference between a fulfilled lock and a pending one.

I want two read-only queries that mirror the existing one. The first returns the die types a source has added. It walks `allDice` in pool order rather than enumerating `addRequests.Keys`, because dictionary order is not guaranteed and a display wants a stable order. For each die it checks whether the source appears in that die's list. I use `List.Contains` there because `DieReturnToPoolFromSource` removes sources with `List.Remove`, so both sides use the same equality. Green dice never get add requests, so in practice this returns only yellow or red. The second query returns the actual `Die` objects currently locked on behalf of a source, and it skips requests whose `lockedDie` is null. It compares sources with `==`, as `DieLockRequestTypesWithSource` and `DieLockRequestRemove` already do. It sits next to `GetHeldDice` with the other die-list getters, because it returns dice rather than types.

I considered extending `DieLockRequestTypesWithSource` with a flag for fulfilled-only requests. That would still return types and not dice, and it would leave additions uncovered. Two separate methods keep the existing call unchanged and make each result's meaning obvious. Returning fresh lists means callers cannot change the pool's bookkeeping through them. The `Die` objects are shared, as they already are with `GetAllDice`.

Examples: suppose source A and source B both send a positive yellow notification. The add query gives Yellow for A and Yellow for B. After a `DieReturnWithSource` from A, it gives an empty list for A and still gives Yellow for B, and the yellow die stays Added. Now suppose source C locks a green die and the Nun ability then relinquishes locks. `DieLockRequestTypesWithSource(C)` still reports Green, but the locked-dice query returns an empty list, because `RelinquishLocksTemporarily` nulls every `lockedDie`. After reestablishing, the locked-dice query again returns the one green die that was re-locked.

Nothing existing changes behaviour. No state is written, no listener is touched, and every current call compiles and returns what it did. A test should pin down four things: the add query follows source removal, duplicate requests from one source produce a single entry, pending lock requests are excluded from the locked-dice query while still counted by `DieLockRequestTypesWithSource`, and `RemoveAllDiceLocks` leaves both new queries empty for every source.

@@ -361,6 +361,20 @@
   }
 
   /**
+   * GetDiceLockedBySource - gets the dice currently locked for the given source, lock requests
+   * still waiting for a die (or made while locks are disabled) are not included
+   */
+  public List<Die> GetDiceLockedBySource(object theSource) {
+    List<Die> lockedDice = new List<Die>();
+    foreach (DieLockRequest request in this.lockRequests) {
+      if(request.source == theSource && request.lockedDie != null) {
+        lockedDice.Add(request.lockedDie);
+      }
+    }
+    return lockedDice;
+  }
+
+  /**
    * GetRollingDicePool - used to setup Rolled dice pool display and Re-Roll dice pool display
    */
   public List<Die> GetRollingDicePool() {
@@ -506,6 +520,21 @@
     
     return lockTypes;
   }
+
+  /**
+   * DieAddRequestTypesWithSource - returns the die types that the given source has added to the pool,
+   * in pool order, a die stays listed until the source returns it with DieReturnWithSource
+   **/
+  public List<Die.DieType> DieAddRequestTypesWithSource(object theSource) {
+    List<Die.DieType> addTypes = new List<Die.DieType>();
+    foreach (Die d in this.allDice) {
+      if(addRequests.ContainsKey(d) && addRequests[d] != null && addRequests[d].Contains(theSource)) {
+        addTypes.Add(d.Type);
+      }
+    }
+
+    return addTypes;
+  }
   
 #endregion Public Methods
 }
